Once the arena has a matching list, asking for matching again always shows the same opponents. Players need a way to get a fresh list from the server on demand. Ordinary matching requests must keep reusing the list, and a refresh refused by the in-dungeon network lock must not lose it.

ReqMatching takes no argument and first returns if the INDUNGEON net lock is held. After that it looks at m_MatchingList: if the list has any entry, it goes to MatchingUIReset, and only an empty or never-created list triggers the server call. Reuse makes sense for reopening the view, but the caller has no way to say that it wants different opponents.

A caller could empty the list itself and then call ReqMatching, but that puts the steps in the wrong order. If the lock is held, the list is already gone when ReqMatching returns early, and no request has replaced it. The decision therefore belongs inside ReqMatching, after the lock check. I prefer a separate overload with a bool to an optional parameter on the existing method, because the parameterless signature then stays as it is for any code that calls it or passes it as a delegate. It simply forwards false.

With three cached entries and no lock, ReqMatching() today shows those three again, and it still does so afterwards. ReqMatching(true) empties the list first, so the count is 0, the reuse condition fails and the server is asked. With the lock held, ReqMatching(true) returns before the clearing, and the three entries remain. With a list that was never created, true and false behave alike, since there is nothing to drop. Clearing before the request also matters because AddMatchingList probably only appends, so old opponents would otherwise sit next to new ones.

Between a refresh and its answer the list is empty, so I still have to check that the arena window copes with that while it waits. The comment on m_MatchingList says that any entry means reuse, which no longer holds for a refresh, so it needs the exception. A test should pin down three cases: plain reuse, a refresh that sends one request, and a refresh under the lock that sends nothing and keeps the entries.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Created lazily by AddMatchingList, so it stays null until the first entry. While it holds
-    /// any entry, ReqMatching reuses it instead of asking the server.
+    /// any entry, ReqMatching reuses it instead of asking the server, unless a refresh is asked
+    /// for.
     /// </summary>
     private List<ARENAEVENTCHARACTER_INFO> m_MatchingList;
 
@@ -238,9 +239,24 @@
 
     public void ReqMatching()
     {
+        ReqMatching(false);
+    }
+
+    /// <summary>
+    /// Pass true to drop the cached opponents and ask the server for a new list. Pass false to
+    /// show the cached ones again when there are any.
+    /// </summary>
+    public void ReqMatching(bool bRefresh)
+    {
         if (Global.NetworkMgr.IsNetLock(ENET_LOCK.INDUNGEON))
         {
             return;
+        }
+
+        // Cleared only after the lock check, so a refused refresh keeps the cached list.
+        if (bRefresh)
+        {
+            RemoveAllMatchingList();
         }
 
         // A non-empty cache is shown again without a request. Only an empty or never-created list
